Textures made by the D3D11 texture factory always get the sample mode each request names, so trying one filtering mode across the whole game means changing every request. Let one sample mode be forced for all textures the factory creates from then on. Unless that is chosen, nothing changes; UV modes are always as requested.

Configure finishes a new D3D11Texture by copying the requested sampleMode and uvMode onto it and returning it. It is static and sees only its arguments, so the factory has no say in the filtering: whoever asks for the texture decides. To compare filtering modes over a whole scene, or to offer one as a graphics setting, every request would have to carry the new mode.

I want a nullable SampleModeOverride property on the factory, with Configure choosing between it and the request. Configure already assigns the mode after construction, so the decision fits there without touching the constructors. It has to become an instance method to read the property; it is private, so no code outside the class can depend on it being static. Null is a better "off" state than reserving one of the sample modes, because every real mode stays available as an override. I leave the UV mode alone, since forcing it would probably break textures that rely on tiling.

Take a request for sample mode A with UV mode U. At present the texture gets A and U. With the property left at null it still gets A and U; with the property set to B it gets B and U. Setting it back to null makes the next request for A yield A again. D3D11GraphicsManager builds the factory with only itself as argument, and that keeps working because the property starts out null.

The override is read only when a texture is configured, so existing textures keep their mode, and code that assigns SampleMode on a texture afterwards still has the last word. D3D11RenderTarget constructs its clone directly, so that texture does not pick up the override; the property's comment therefore speaks only of textures this factory creates. A test should pin down the null case, the forced case with the UV mode intact, and an earlier texture staying as it was after the property changes.

@@ -18,6 +18,13 @@
 	internal class D3D11TextureFactory : TextureFactory
 	{
 		private readonly D3D11GraphicsManager _gfx;
+
+		/// <summary>
+		/// When set, every texture this factory creates from then on gets this sample mode instead of the
+		/// requested one, so that one filtering can be tried or enforced everywhere. Null, the default,
+		/// honours each request. Textures that already exist keep the mode they have.
+		/// </summary>
+		public TextureSampleMode? SampleModeOverride { get; set; }
 
 		public D3D11TextureFactory(D3D11GraphicsManager gfx)
 		{
@@ -76,11 +83,12 @@
 
 		/// <summary>
 		/// The modes are applied after construction because the texture constructors shown here
-		/// take no sample or UV mode.
+		/// take no sample or UV mode. <see cref="SampleModeOverride"/> wins over the requested sample
+		/// mode; the UV mode is always the requested one.
 		/// </summary>
-		private static Texture Configure(D3D11Texture tex, TextureSampleMode sampleMode, TextureUVMode uvMode)
+		private Texture Configure(D3D11Texture tex, TextureSampleMode sampleMode, TextureUVMode uvMode)
 		{
-			tex.SampleMode = sampleMode;
+			tex.SampleMode = SampleModeOverride ?? sampleMode;
 			tex.UVMode = uvMode;
 			return tex;
 		}
